The highlight on the talk zone of the virtual communication window only reacts when the pointer crosses the zone's edge or clicks. After a left click it vanishes and stays away until the pointer leaves and comes back, though another click would be accepted. If the pointer arrives while the goodbye plays or before the window is open, it never lights up, and a goodbye that starts under a resting pointer leaves it lit. The highlight should show whenever the hovered zone accepts a click, returning shortly after a click, with that pause adjustable in the inspector.

The highlight is meant to tell the player that a click on the face will do something. Today it is switched by events alone: OnPointerEnter turns it on if the goodbye is not playing and the window is open, while OnPointerExit, a left click and OnCloseFinished turn it off. Nothing looks at it again between those events, so it describes the moment the pointer last crossed the edge or clicked, not the present.

Three situations go wrong. A player who clicks and keeps the pointer where it is loses the highlight for good, although the click guard would let the next click through. A pointer that enters while the guard refuses is dropped by the early return, so no highlight comes once the window is open. And if the goodbye starts while the highlight is on, it stays on over a zone whose clicks are ignored.

All three share one cause: the class never remembers that the pointer is over the zone. I therefore keep that fact in isTalkZoneHovered, set on every enter whatever the conversation is doing, and derive the image from it in RefreshTalkZoneFeedback. The highlight is on when the zone is hovered, the pause after a click is over, and CanTalk says a click would be accepted. Update already runs every frame for the closing check, so it is the natural place to call the refresh. OnPointerEnter calls it too, which keeps the immediate response when the zone is usable on arrival.

The guard in OnPointerEnter and the one in OnPointerClick are the same expression, and the highlight is only honest if both follow the same rule. Moving it into CanTalk gives them a single definition. I ask IsOpen first there, because the refresh now runs on every frame and there is no reason to consult VirtualCom3D.Instance while the window is closed. Both parts look like plain queries, so the swapped order should give the same answer. The hover test also comes before CanTalk, so an idle window costs one comparison.

Simply dropping the hiding on click would be shorter, but the blink is the acknowledgement that the click landed, and I want to keep it. Restoring the highlight on the next frame would make that blink almost invisible. Hence a pause, feedbackReturnDelay, as a public field next to talkZoneFeedback so that it can be tuned in the inspector; 0.8 seconds is my starting value. I measure it with Time.unscaledTime, since it is interface feedback and should not stretch or freeze if the time scale changes.

Take a left click at an unscaled time of 10.0 with the pointer left in place. Under the present lines the image goes off and is still off at 10.5, at 10.9 and at any later time until an exit and a new enter. With the pause, feedbackHiddenUntil becomes 10.8: the refresh at 10.5 keeps the image off, and the one at 10.9 turns it on, provided CanTalk holds. If that click led to a goodbye, CanTalk is false and the image stays off. Take instead a pointer that enters while IsOpen(true) is still false: today the handler returns and the image stays off after opening, whereas the remembered hover lights it on the first Update after the window is open.

Leaving the zone must cancel the pause, because today a player who clicks, leaves and re-enters sees the highlight at once. ResetTalkZoneFeedback clears the hover, the pause and the image together, and OnCloseFinished uses it as well. That matters there because a window that disappears under the pointer probably gets no exit event, and a stale hover would light the zone on the next opening. I set the pause before calling OnFaceClick so that, should the call finish a close straight away, the reset has the last word.

When Update itself closes the window, I hide the image and return right after CloseWin(false). Otherwise the refresh could light it for a frame, depending on when IsOpen(true) stops being true during a close. The comment about hover being ignored is no longer true and has to change, as does the description at the top of the class.

Tests should pin down the return after the pause with a resting pointer, the immediate highlight after leaving and re-entering within it, the late highlight for an early hover, and its disappearance when a goodbye begins. A click with another button must neither hide the image nor start the pause. It is also worth checking in the scene that toggling the image does not itself produce enter or exit events on the zone, since an exit would cut the pause short.

@@ -1,8 +1,9 @@
 /*
  * Handles pointer interaction and automatic closing for the virtual communication window. A
- * highlight image marks the talk zone while it is hovered. A left click on the zone forwards to
- * VirtualCom3D.OnFaceClick and hides the highlight. On every frame, Update checks VarG.aelita's
- * state and closes the window when the conversation can no longer continue.
+ * highlight image marks the talk zone while it is hovered and a click would be accepted. A left
+ * click on the zone forwards to VirtualCom3D.OnFaceClick and hides the highlight for a short time.
+ * On every frame, Update checks VarG.aelita's state and closes the window when the conversation
+ * can no longer continue; otherwise it brings the highlight up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public class FVirtualComPrefab : FContentPrefab<PrgVirtualCom>
     {
         public Image talkZoneFeedback;
+        // Seconds the highlight stays hidden after a click while the pointer rests on the talk zone.
+        public float feedbackReturnDelay = 0.8f;
+
+        private bool isTalkZoneHovered = false;
+        // Unscaled time before which the highlight must not come back after a click.
+        private float feedbackHiddenUntil = 0f;
 
         public override void PostInit(ProgramsF f)
         {
@@ -24,33 +31,51 @@
 
         public void OnPointerEnter(BaseEventData _eventData)
         {
-            // Hover and click are both ignored while the goodbye is playing or the window is not
-            // open, so the highlight cannot appear at those times.
-            if (VirtualCom3D.Instance.IsPlayingBye() || logicAction.IsOpen(true) == false)
-            {
-                return;
-            }
-            talkZoneFeedback.enabled = true;
+            // The hover is remembered even when a click would be ignored, so the highlight can
+            // appear as soon as talking becomes possible.
+            isTalkZoneHovered = true;
+            RefreshTalkZoneFeedback();
         }
         public void OnPointerExit(BaseEventData _eventData)
         {
-            talkZoneFeedback.enabled = false;
+            ResetTalkZoneFeedback();
         }
         public void OnPointerClick(BaseEventData _eventData)
         {
-            if (VirtualCom3D.Instance.IsPlayingBye() || logicAction.IsOpen(true) == false)
+            if (CanTalk() == false)
             {
                 return;
             }
             PointerEventData pointerEventData = _eventData as PointerEventData;
             if (pointerEventData.button == PointerEventData.InputButton.Left)
             {
+                feedbackHiddenUntil = Time.unscaledTime + feedbackReturnDelay;
                 VirtualCom3D.Instance.OnFaceClick();
                 talkZoneFeedback.enabled = false;
             }
         }
         public override void OnCloseFinished()
         {
+            ResetTalkZoneFeedback();
+        }
+
+        // A click is only accepted while the window is open and the goodbye is not playing.
+        private bool CanTalk()
+        {
+            return logicAction.IsOpen(true) == true && VirtualCom3D.Instance.IsPlayingBye() == false;
+        }
+
+        private void RefreshTalkZoneFeedback()
+        {
+            talkZoneFeedback.enabled = isTalkZoneHovered &&
+                Time.unscaledTime >= feedbackHiddenUntil &&
+                CanTalk();
+        }
+
+        private void ResetTalkZoneFeedback()
+        {
+            isTalkZoneHovered = false;
+            feedbackHiddenUntil = 0f;
             talkZoneFeedback.enabled = false;
         }
 
@@ -68,8 +93,11 @@
                 {
                     VirtualCom3D.Instance.Interrupt();
                     logicAction.CloseWin(false);
+                    talkZoneFeedback.enabled = false;
+                    return;
                 }
             }
+            RefreshTalkZoneFeedback();
         }
 
         public void BackToIdle()
